Whale icon lookups only succeed when the inspector list has an entry for that exact modifier type and whale category. If a type should look the same for most whales, the same two sprites have to be entered again for each category, and any category left out gets no icon. Let a modifier type opt in, from the inspector, to lending its ordinary icons to whales that have no entry of their own. A whale's own entry must still win, even if its sprites are empty. Types that do not opt in must keep giving null, and ordinary icon lookups must not change.

The whale overload of GetIcons clears both outputs, then walks WhalesElements looking for an entry where Type equals modType and Enemy equals whaleType. If no entry satisfies both, the outputs stay null. The comment above it says so directly: a type listed for one whale gives null sprites for every other whale. That is a sound default, but it leaves the person filling in the inspector with no way to say that the ordinary icon is good enough for whales.

The ordinary icon already exists as data. A ModifierGUIElements entry holds Icon and SelectedIcon for a type, and the plain GetIcons overload returns exactly that pair. What is missing is a link from the whale lookup to that entry. Without it, the only remedy is to repeat the same two sprites in WhalesElements once per category, and those copies then have to be kept in step by hand whenever the art changes.

I want the link to be a choice per modifier type, so I put a boolean, UseForWhales, on ModifierGUIElements. An unconditional fallback would be shorter, but it would change what the whale overload returns today: a null there may be what keeps an icon off the screen, and I cannot assume every gap is an oversight. One switch on the singleton for all types would be too coarse for the same reason, since some types may have a sensible shared icon while others do not.

Another option is a wildcard on WhaleModifierGUIElements, an entry that applies to any whale. It would work, but it still asks for the sprites to be entered a second time, and it raises the question of whether a wildcard placed early in the list hides a specific entry placed later. Keeping the flag on the plain entry avoids both: the whale list is searched completely first, and only then does the plain entry come into play.

The fallback needs the plain entry itself and not just its sprites, because it has to read the flag. GetIcon, GetSelectedIcon and the plain GetIcons each scan Elements for the first entry of the type, and I would be writing that scan a fourth time. I move it into a private FindElement and let all four use it. Then the entry whose flag is read is by construction the entry whose sprites the ordinary lookups return, including when a type is listed twice and the first one wins.

Take a type whose plain entry has sprites A and B, and a WhalesElements entry for one whale with sprites C and D. Asking for that whale gives C and D under the present lines and under the new ones, because the match now returns as soon as it has filled the outputs. Asking for a second whale gives null and null today. With UseForWhales set on the plain entry it gives A and B; with the flag clear it still gives null and null.

A whale entry that matches but has an empty sprite slot deserves care. Today it yields null for that slot, and I keep that: the return comes on the match, whatever the sprites hold. Filling only the empty half from the plain entry could pair a whale's own unselected icon with a generic selected one, which would look wrong when the player clicks. It also gives a useful escape: a type can lend its icons to whales in general while one category is excluded by an entry with both sprites left blank.

Compatibility rests on the default. The flag is false unless someone sets it, so entries that were saved before the field existed should load with it off, and the scene code that builds ModifierGUIElements with an object initialiser keeps compiling and gets the same behaviour. The method signatures stay as they are. If a type has no plain entry at all, FindElement returns null, the fallback condition fails and the outputs remain null.

Some comments have to follow the code. The remark on the plain GetIcons about the break stopping at the first match no longer describes its body, so it now points to the shared search instead. The remark on the whale overload would be false once a type opts in, so it states the order: own entry, then the plain entry if it allows it, then null. The header gets a short sentence on the same rule, as it is where someone configuring the asset probably looks first.

A test should pin four whale cases: an own entry wins while the flag is set, a missing entry with the flag set gives the plain pair, a missing entry with the flag clear gives two nulls, and an own entry with blank sprites gives two nulls even with the flag set. For the plain lookups I would check that a duplicated type still resolves to its first entry in all three methods, and that an unknown type still gives null.

@@ -3,6 +3,8 @@
  * type and whale category, sprites and collider geometry per whale route piece size, plus shared
  * whale area pins, offsets, alphas and z orders. Each lookup method scans its list in order and
  * returns the first entry whose keys match, so a later entry with the same key is never reached.
+ * A whale without an entry of its own for a modifier type gets the plain icons of that type, but
+ * only if the plain entry allows it through UseForWhales.
  * When nothing matches, the returned sprites are null, and callers must handle a missing icon.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Sprite SelectedIcon;
     public ModifierAreaInfo[] AreaInfos;
     public int BaseZOrderIcon;
+    // Lends Icon and SelectedIcon to whales that have no entry for this type in WhalesElements.
+    public bool UseForWhales;
 }
 
 [System.Serializable]
@@ -62,53 +66,37 @@
 
     public Sprite GetIcon(ModifierInfo.ModifierType modType)
     {
-        foreach (ModifierGUIElements curElem in Elements)
-        {
-            if (curElem.Type == modType)
-            {
-                return curElem.Icon;
-            }
-        }
-
-        return null;
+        ModifierGUIElements elem = FindElement(modType);
+        return elem != null ? elem.Icon : null;
     }
 
     public Sprite GetSelectedIcon(ModifierInfo.ModifierType modType)
     {
-        foreach (ModifierGUIElements curElem in Elements)
-        {
-            if (curElem.Type == modType)
-            {
-                return curElem.SelectedIcon;
-            }
-        }
-
-        return null;
+        ModifierGUIElements elem = FindElement(modType);
+        return elem != null ? elem.SelectedIcon : null;
     }
 
     /// <summary>
-    /// Both outputs are cleared first, so an unmatched type yields null for each; the break stops
-    /// at the first match, so the results agree with GetIcon and GetSelectedIcon.
+    /// Both outputs are cleared first, so an unmatched type yields null for each; the entry comes
+    /// from FindElement, so the results agree with GetIcon and GetSelectedIcon.
     /// </summary>
     public void GetIcons(ModifierInfo.ModifierType modType, out Sprite unselectedIcon, out Sprite selectedIcon)
     {
         unselectedIcon = null;
         selectedIcon = null;
 
-        foreach (ModifierGUIElements curElem in Elements)
+        ModifierGUIElements elem = FindElement(modType);
+        if (elem != null)
         {
-            if (curElem.Type == modType)
-            {
-                unselectedIcon = curElem.Icon;
-                selectedIcon = curElem.SelectedIcon;
-                break;
-            }
+            unselectedIcon = elem.Icon;
+            selectedIcon = elem.SelectedIcon;
         }
     }
 
     /// <summary>
-    /// An entry matches only when both the modifier type and the whale category agree, so a type
-    /// listed only for one whale gives null sprites for every other whale.
+    /// A whale entry matches only when both the modifier type and the whale category agree, and it
+    /// wins even if its sprites are empty. Without one, the plain entry of the type stands in if
+    /// its UseForWhales is set; otherwise both sprites are null.
     /// </summary>
     public void GetIcons(ModifierInfo.ModifierType modType, EnemiesDB.EnemyCategory whaleType, out Sprite unselectedIcon, out Sprite selectedIcon)
     {
@@ -121,8 +109,28 @@
             {
                 unselectedIcon = curElem.Icon;
                 selectedIcon = curElem.SelectedIcon;
-                break;
+                return;
             }
         }
+
+        ModifierGUIElements plainElem = FindElement(modType);
+        if (plainElem != null && plainElem.UseForWhales)
+        {
+            unselectedIcon = plainElem.Icon;
+            selectedIcon = plainElem.SelectedIcon;
+        }
+    }
+
+    private ModifierGUIElements FindElement(ModifierInfo.ModifierType modType)
+    {
+        foreach (ModifierGUIElements curElem in Elements)
+        {
+            if (curElem.Type == modType)
+            {
+                return curElem;
+            }
+        }
+
+        return null;
     }
 }
